When an approval goes wrong, the caller cannot tell what happened. If anything in the mail work throws after the booking has been committed, the exception comes out of Execute and the approval looks failed although it stands. If a database step refuses, the failure text is the same whichever step it was. An approval that is committed should be reported as a success even when its mail fails, with the mail error still readable from the action. A stopped approval should say which step it stopped at, in the failure text and on the action. Database exceptions should still reach the caller.

Execute has two halves. The first runs the database steps inside a TransactionScope and tracks them with one boolean, success. The second runs only when success is true, and does the mail work: it sets the mandator, builds an ItemActionContext, asks the factory for a sender and sends to the recipient if there is one. The comment in front of the return says that success reflects only the database steps and that mail sending does not affect the result. That is the right rule, but the code keeps it only as long as the mail work never throws.

The cause is plain. By the time ActionMandator is called, the scope has been completed and disposed, and nothing around the mail calls catches anything. An exception from GetMailSender or SendEmail therefore leaves Execute before the return is reached. The caller gets an exception for an approval that has been recorded, and cannot distinguish it from one where the database work broke. A natural reaction is to approve again, which is wrong for a booking that already stands.

The second gap is on the failure side. The steps stop at the first one that returns false, but all that survives is success being false, and the text is always "Failed to execute item booking approve action." Whether the booking status or the direct assignment refused is known at the moment it happens and then forgotten. Both gaps are the same weakness: the action knows how the approval ended and does not say so.

For the mail half I wrap the whole block after the commit in a try and keep the exception in a new public property, MailError. I put the mandator call and the context construction inside the try as well as SendEmail. All of them run only for the mail, according to the comment there, and all of them run after the commit, so an exception from any of them misreports the approval in the same way. Guarding only the send would leave the same hole one line higher.

I catch Exception and not a narrower type. The sender comes from a factory behind an interface, so this class has no basis for listing what an implementation may throw. Swallowing that broadly would be poor if the error vanished, which is why it is stored and not merely dropped. Returning a failed result for a mail problem is the other option, but that contradicts the rule stated above the return and would still tell the caller that a committed approval failed.

Carrying the mail error in ItemBookingActionResult would also be conceivable. That type is probably shared with other booking actions, and what I want to report belongs to approval alone, so a property on this action is the smaller step. The cost is that a caller holding only the result does not learn of the mail failure and has to look at the action. I accept that, since the result's job is to say whether the booking was approved.

For the database half I add a small enum, ApprovalStep, and a FailedStep property. FailedStep is assigned before each step starts, not after one has returned false. That ordering matters, because a registrar method can also throw, and then no code after the call runs. With the assignment ahead of the call, the property names the right step in both cases, and the exception itself goes on to the caller exactly as it does now.

The commit gets its own value. Calling Complete only marks the scope; the actual commit happens when the scope is disposed, and that can throw. Without a separate value, such a failure would be pinned on the direct assignment, which had in fact returned true. So FailedStep becomes Commit just before trans.Complete(), and it returns to None only after the using block has ended normally and success is true. The failure text never shows Commit, because a commit failure surfaces as an exception and not as false.

Take an approval where the booking status registration returns false. Today success turns false, the assignment is skipped, the scope rolls back, and the result carries "Failed to execute item booking approve action." With the new code the same path is taken, FailedStep stays at BookingStatus, and the text is "Failed to execute item booking approve action. Step not completed: BookingStatus." I keep the present sentence as the beginning, so anyone reading or matching its start still finds it. An exact comparison with the whole text would no longer match, and that is a change to be aware of.

Now take an approval where every step returns true and SendEmail throws an InvalidOperationException. Today that exception leaves Execute and there is no result at all. With the new code the exception lands in MailError, FailedStep is None, and the return yields Result.Ok. If the recipient is null, SendEmail is not called, as now, and MailError stays null provided the preparation before it did not throw. A null MailError therefore means that nothing went wrong, not that a mail went out, and the property's comment says so.

Nothing prevents Execute from being called twice on one action object, so both properties have to be cleared at the start. I do that ahead of the CanExecute check. Otherwise a second call that is turned away with "Action cannot currently be executed (CanExecute == false)" would still show the step or mail error of the first run. The executing user's id is looked up before any step begins, so if that lookup throws, FailedStep is None, which matches its meaning that no step was started.

One thing I leave alone is a caller that has its own transaction open. The scope is created with its default constructor, so it joins such a transaction, and the mail work then runs before the outer commit. Changing that would mean deferring the mail to the end of the outer transaction, which is a different behaviour with its own questions. FailedStep being None means in that case that this action's part is finished, not that the outer transaction has committed.

Existing use should carry on untouched. Callers construct the action with either two or four arguments and read CanExecute, ActionType and the Success of the result, and none of that changes its meaning. Code that today catches a mail exception around Execute would no longer see it and should read MailError instead; whether any such code exists still has to be checked. The properties have private setters, so only the action itself decides what they say.

Tests should pin the boundary between the two halves. A registrar that accepts everything with a sender that throws must give a successful result and the same exception object in MailError, and a factory that throws must do likewise. For each step returning false, FailedStep and the failure text must name that step and no mail work may run. For a step that throws, the exception must escape while FailedStep names it. Finally, running an action again after a mail failure, with a working sender, must leave MailError null.

@@ -2,8 +2,10 @@
  * Approves a pending or denied item booking request. Execute records the request as booked,
  * records the booking status as booked, and creates a direct assignment, all in one transaction
  * that commits only if all three succeed. After a successful commit it sends the approval mail to
- * the context's mail recipient. Two constructors exist: one builds the default executing-user
- * helper and mail factory, the other takes both as parameters.
+ * the context's mail recipient. A failure in the mail work leaves the approval a success and is
+ * kept in MailError. FailedStep names the step at which an approval stopped. Two constructors
+ * exist: one builds the default executing-user helper and mail factory, the other takes both as
+ * parameters.
  */
 using System;
 using System.Transactions;
@@ -15,6 +17,23 @@
 {
     public class ItemBookingApproveAction : ItemBookingActionBase
     {
+        /// <summary>
+        /// The database steps of an approval, in the order in which they run
+        /// </summary>
+        public enum ApprovalStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+            /// <summary>Recording the request as booked.</summary>
+            ItemRequest,
+            /// <summary>Recording the booking status as booked.</summary>
+            BookingStatus,
+            /// <summary>Creating the direct assignment.</summary>
+            DirectAssignment,
+            /// <summary>Committing the transaction.</summary>
+            Commit
+        }
+
         private IMailSenderFactory<IItemActionContext> _itemActionMailManager;
         private readonly IActionExecutingUser _itemActionExecutingUser;
 
@@ -43,6 +62,18 @@
             _itemActionMailManager = itemActionMailManager;
         }
 
+        /// <summary>
+        /// Gets the step at which the last execution stopped, whether the step returned false or
+        /// threw. None when all steps succeeded or no step was started.
+        /// </summary>
+        public ApprovalStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Gets the exception raised by the mail work of the last execution, or null when nothing
+        /// went wrong. Null does not mean that a mail was sent: there may be no recipient.
+        /// </summary>
+        public Exception MailError { get; private set; }
+
         #region Public override methods
 
         /// <summary>
@@ -70,10 +101,15 @@
         }
 
         /// <summary>
-        /// Executes this booking action.
+        /// Executes this booking action. An exception from a database step reaches the caller; one
+        /// from the mail work does not and is kept in <see cref="MailError"/>.
         /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
+            // An action can be executed again, so the outcome of an earlier run is cleared first.
+            FailedStep = ApprovalStep.None;
+            MailError = null;
+
             if (!CanExecute)
             {
                 return Result.Fail<ItemBookingActionResult>("Action cannot currently be executed (CanExecute == false)");
@@ -85,6 +121,9 @@
 
             bool success;
 
+            // FailedStep is set ahead of each step, so it is also right when the step throws.
+            FailedStep = ApprovalStep.ItemRequest;
+
             // The steps run in order and stop at the first failure. Without Complete, disposing
             // the scope rolls back the request and status already written.
             using (TransactionScope trans = new TransactionScope())
@@ -93,6 +132,7 @@
 
                 if (success)
                 {
+                    FailedStep = ApprovalStep.BookingStatus;
                     success = Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Booked, itemActionExecutionUserId);
                 }
 
@@ -100,38 +140,52 @@
                 {
                     // The direct assignment is created only after the request and status have both
                     // been recorded as booked.
+                    FailedStep = ApprovalStep.DirectAssignment;
                     success = Registrar.RegisterDirectAssignment(BookingContext);
                 }
 
                 if (success)
                 {
+                    // The commit itself happens when the scope is disposed and can throw there.
+                    FailedStep = ApprovalStep.Commit;
                     trans.Complete();
                 }
             }
 
             if (success)
             {
+                FailedStep = ApprovalStep.None;
+
                 // Runs only after the commit, so mail work never happens for a rolled-back
-                // approval. The mandator is set before the mail context is built.
-                _itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
+                // approval. The booking already stands here, so an exception is kept for the
+                // caller to read; throwing it would make the approval look failed.
+                try
+                {
+                    // The mandator is set before the mail context is built.
+                    _itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
 
-                IItemActionContext itemActionContext = new ItemActionContext(BookingContext);
+                    IItemActionContext itemActionContext = new ItemActionContext(BookingContext);
 
-                IMailSender userMailSender =
-                    _itemActionMailManager.GetMailSender("Learner.EduCatalog.Main.Admin.Command.APPROVE", itemActionContext);
+                    IMailSender userMailSender =
+                        _itemActionMailManager.GetMailSender("Learner.EduCatalog.Main.Admin.Command.APPROVE", itemActionContext);
 
-                var mailRecipient = BookingContext.MailRecipient;
-                // Without a mail recipient, no mail is sent and the approval still counts as a
-                // success.
-                if (mailRecipient != null)
+                    var mailRecipient = BookingContext.MailRecipient;
+                    // Without a mail recipient, no mail is sent and the approval still counts as a
+                    // success.
+                    if (mailRecipient != null)
+                    {
+                        userMailSender.SendEmail(mailRecipient, userId: mailRecipient.UserId);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    userMailSender.SendEmail(mailRecipient, userId: mailRecipient.UserId);
+                    MailError = ex;
                 }
             }
 
             // Success reflects only the database steps; mail sending does not affect the result.
             return !success ?
-                Result.Fail<ItemBookingActionResult>("Failed to execute item booking approve action.") :
+                Result.Fail<ItemBookingActionResult>("Failed to execute item booking approve action. Step not completed: " + FailedStep + ".") :
                 Result.Ok(new ItemBookingActionResult());
         }
         #endregion
